When the settings grid loads from the RTU, the address read from the device arrives some time later and overwrites whatever is in the RTU Address row. A user who changes the address in that gap loses the new value without notice and may go on to work with the wrong one.

An address changed through the RTUAddress property since the last read request should survive a late reply that differs from it. An address that came from a settings file or an earlier read should still give way to the device, and asking for a fresh read should still bring in the device's address.

The reply handler assigns the reported address to `_rtuAddress` unconditionally, and its own comment admits that a reply arriving after an edit discards that edit. The read request goes out when the grid loads with `loadFromRTU` set, so there is a gap between the request and the answer in which the row can already be changed. Nothing in the class records that this has happened, because the `RTUAddress` setter only stores the value.

What is missing is one piece of state: whether the current address is something the user chose since the last request. I keep that as a private boolean, `_rtuAddressEdited`, set in the `RTUAddress` setter when the incoming value differs from the stored one. The validator attribute on that property suggests it is what the grid writes to, so it is the natural place to notice an edit. Writing the same value again does not count, so a grid that writes an unchanged value back does not block the reply.

Take an address of 1, a grid load that sends the read, a user who changes the row to 12, and then a reply of 7. Under the present lines the setter stores 12 and the handler replaces it with 7. With the new lines the setter stores 12 and sets the mark, the handler finds the mark set and 7 different from 12, and 12 stays. If the user touches nothing, the mark is clear and the reply of 7 is taken, exactly as now.

The mark also has to go away at the right moments. A grid load with `loadFromRTU` set is a fresh request for the device's own value, so I clear it there, and I do so before `SendReadBaseCommsAddress` rather than after, so that even an immediate reply meets a clean state. The other moment is when the RTU reports the very address the user chose: with 12 in the row and a reply of 12, the device and the row agree, nothing is left to protect, and later replies are followed again.

I considered ignoring replies unless a read is outstanding, but that does not help, since the harmful reply is precisely the one that was asked for. Locking the row until the answer comes would leave it unusable whenever the RTU never answers. I also decided against clearing the mark as soon as the address is sent to the device. An answer to an earlier read could still arrive after that and put the old address back, whereas waiting for a matching reply covers that order too.

`LoadFromDisk` needs care because it assigns through the property today. Left alone, a file holding 20 while the field holds 1 would be marked as a user edit, and the next reply would be refused where at present it wins. I therefore set the field directly and clear the mark, since whatever was typed before has just been replaced by the file. The "Module" section, the "Address" key and the fallback of 1 stay as they are, but the comment about reading through the property has to change, as does the sentence in the header about the reply overwriting the address.

Some limits remain. Text still being typed, which the grid has not yet written to the property, is probably not covered, because the setter has not run. A user who goes from 1 to 12 and back to 1 keeps the mark, which I accept as a deliberate choice of 1. Any other code that assigns `RTUAddress` will now count as an edit, so it is worth checking that the parent control does not push device values in that way.

A test should pin down five cases by raising the reply event: no edit, where the reply wins; an edit followed by a different reply, where the edit stays; an edit followed by a matching reply and then a different one, where the last reply wins; an edit followed by a new load from the RTU, where the reply wins; and an address loaded from a file, where the reply wins.

@@ -3,7 +3,8 @@
  * port function, which it finds on the parent by name. Each step handles the address first and
  * then passes the same call on to the packet config: adding grid rows, writing to the device, and
  * reading or writing the ini file. When the grid loads with loadFromRTU set, a read request is
- * sent; the reply event later overwrites the address and refreshes the grid kept from that load.
+ * sent; the reply event later overwrites the address, unless the user has changed it since that
+ * request, and refreshes the grid kept from that load.
  * The baud rate is fixed at 2400, and parity is left to the base class.
  */
 using System.ComponentModel;
@@ -39,8 +40,20 @@
         public int RTUAddress 
         { 
             get { return _rtuAddress; } 
-            set { _rtuAddress = value; }
+            set
+            {
+                // Writing back the value already held is not an edit.
+                if (value != _rtuAddress)
+                {
+                    _rtuAddressEdited = true;
+                }
+                _rtuAddress = value;
+            }
         }
+
+        // True when the address was changed through the property after the last read request and the
+        // RTU has not reported that same address since.
+        bool _rtuAddressEdited = false;
         #endregion
 
         public portFnTaitDataRadio(guiXL4 parent, XL4PacketHandler packetHandler)
@@ -72,6 +85,9 @@
 
             if (loadFromRTU)
             {
+                // A new read asks for the address held by the RTU, so an earlier edit no longer
+                // counts. Cleared before sending so that even an immediate reply is accepted.
+                _rtuAddressEdited = false;
                 _packetHandler.SendReadBaseCommsAddress();
             }
         }
@@ -88,9 +104,14 @@
 
         void _packetHandler_PacketReadBaseCommsAddressReply(int address)
         {
-            // Replaces whatever the user had typed, so a reply that arrives after an edit discards
-            // that edit.
-            _rtuAddress = address;
+            // An edit made since the read request is kept when the reply differs from it. Once the
+            // RTU reports the edited address there is nothing left to protect, so later replies are
+            // followed again.
+            if (!_rtuAddressEdited || address == _rtuAddress)
+            {
+                _rtuAddress = address;
+                _rtuAddressEdited = false;
+            }
 
             if (_wpgSettings != null)
             {
@@ -101,9 +122,11 @@
         #region Save / Load from Disk
         public override void LoadFromDisk(IniFile loadFile)
         {
-            // Read back through the property from the "Module" section, with 1 used when the
-            // "Address" key is missing.
-            RTUAddress = loadFile.IniReadInt(Category, "Address", 1);
+            // Read back from the "Module" section, with 1 used when the "Address" key is missing.
+            // The field is set directly because an address from a file is not a user edit; a reply
+            // from the RTU may still replace it.
+            _rtuAddress = loadFile.IniReadInt(Category, "Address", 1);
+            _rtuAddressEdited = false;
             _packetConfig.LoadFromDisk(loadFile);
         }
         public override void SaveToDisk(IniFile saveFile)
